Cancelling a single-file upload only takes effect once bytes are moving. If the user cancels before or during signing, the upload carries on: a file the server already holds is still reported as 100 percent and successful, and any other file still starts its transfer. Progress also keeps being reported after a cancel, and the log never says the upload was cancelled. A cancel should be honoured at every stage, giving the usual empty, unsuccessful result, with no further progress and a log line saying so. A transfer that completes anyway must still count as successful.

SetCancel does one thing: it sets IsCancel and returns a task that yields true. The comment beside it says the flag is read only by the progress callback in FileUpload, and the transfer code bears that out, since the lambda handed to HttpHelper.SingleFileTaskAsync ends with return this.IsCancel. So a cancel has meaning only while the transfer is producing callbacks. Before that moment nothing looks at the flag, although signing is awaited first and may take noticeable time, probably more so for a large file or a slow server.

The worst case is a cancel that lands during signing when the server already has the file. Take a file of 5000 bytes whose sign result has Exist set to true. Today the code goes straight to the Exist branch, invokes Progress with 100 and 5000, and returns the file id, the name and true. The user pressed cancel and is told the upload finished. With a check directly after the sign result arrives, the same sequence returns default, meaning a null id, a null name and false, and Progress is never invoked.

The second case is the same cancel with Exist false. Today the transfer request is opened regardless, and the first callback, say at 3 percent, passes 3 to the caller's Progress handler before it returns true. The request is then probably abandoned by HttpHelper, but it had no reason to begin. After the change the method leaves before SingleFileTaskAsync is called at all, so neither the connection nor the stray 3 percent happens.

I also want a check ahead of the signing call. FileService creates the SingleFile and calls SetCancel on the instance it keeps, so a cancel can probably arrive before signing begins. For that reason I do not clear IsCancel at the start of FileUpload: resetting it would look tidy but would swallow exactly that early cancel. Placing the check as the first statement inside the try also means the caller's log and progress handlers have already been copied, so the message reaches them, and a handler that throws is still treated like any other exception in the method.

An alternative is to race the signing and transfer tasks against a cancel signal, so that FileUpload returns the instant SetCancel is called. That would be more responsive when a transfer stalls without producing callbacks, but it leaves the real work running behind a caller who has been told it is over, and a file could land on the server after a cancelled result. Checking at the boundaries keeps the result honest. The price is that a cancel during signing waits for signing to finish, and a stalled transfer still waits for its next callback, as it does now.

For the transfer itself, ReadProgress already has the same body as the inline lambda, so I route the callback through it and put the new rule there once. If IsCancel is already set on entry, it returns true without touching Progress. Otherwise it reports and then reads the flag again, because the progress handler may itself be what triggers the cancel. With a cancel arriving between callbacks at 40 and 41 percent, the present lambda reports 41 and then returns true; the new path returns true and the caller's last value stays 40.

A subtle point is a cancel that comes too late. If SingleFileTaskAsync still reports success, the file has been sent, and calling that a cancellation would be wrong. I therefore look at the flag after the transfer only when the result is false. A true result keeps returning the id, the name and true whether or not IsCancel was set in the last moments, which is what happens today.

Logging needs a small shared helper, since four places want the same question answered: is this upload cancelled, and if so, at which stage did it stop. It writes through WriteLog, as the signing callback does, and returns the flag so the two early checks can use it as their condition. After a false transfer result and inside the catch block the outcome is default anyway, so there only the log line matters. In the catch block the exception text is still logged first, because a genuine error that coincides with a cancel should not disappear. An ordinary failure without a cancel adds no message.

Callers keep the same signatures, and SetCancel still yields true. What they can notice is that a cancelled upload no longer comes back as a success merely because the server had the file, that progress stops at the cancel, and that an additional log line appears. The remarks at the top of the file and inside SetCancel both describe the flag as belonging to the progress callback alone, so they have to be brought into line.

Tests should pin down the order of events more than the wording. A cancel before FileUpload should give default without any signing; a cancel during signing should give default with no Progress call, for Exist true and for Exist false alike. For ReadProgress, a preset flag should yield true with the handler untouched, and a handler that cancels from within should be called once and yield true. An upload that is never cancelled should return exactly what it does now, including the jump to 100 for an existing file.

@@ -2,7 +2,9 @@
  * Uploads a whole file in one request. FileUpload copies logging and progress handlers from the
  * calling FileService and gets a sign through the inherited UploadFileSign. If the server already
  * has the file, it reports that at once; otherwise it sends the file to the signed URL. The
- * IsCancel flag set by SetCancel is returned from every progress callback to HttpHelper.
+ * IsCancel flag set by SetCancel is checked before and after signing, and during the transfer it
+ * is returned from every progress callback to HttpHelper. Once the flag is seen, no further
+ * progress is reported.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,8 +24,9 @@
         /// <returns></returns>
         public Task<bool> SetCancel()
         {
-            // In this class the flag is read only by the progress callback in FileUpload; the
-            // returned task simply yields true.
+            // FileUpload reads the flag before signing, after signing and in every progress
+            // callback. Nothing in this class clears it, so a cancel that arrives before the
+            // upload starts still counts. The returned task simply yields true.
             IsCancel = true;
             return Task.Factory.StartNew(() => true);
         }
@@ -41,10 +44,23 @@
 
             try
             {
+                // A cancel may arrive before the upload has started; then no sign is requested.
+                if (this.StopOnCancel("申请签名前"))
+                {
+                    return default;
+                }
+
                 var jsonInfo = await this.UploadFileSign<Models.Json.Json_ResultSignInfo>(filePath, service, this.UploadFileInfo, (log) =>
                 {
                     this.WriteLog(log);
                 }, fileType);
+
+                // Cancelled while signing: neither report an existing file as uploaded nor start
+                // the transfer.
+                if (this.StopOnCancel("签名完成后"))
+                {
+                    return default;
+                }
 
                 // A null sign result gives default: a null id and name and a false result.
                 if (jsonInfo == null)
@@ -59,17 +75,22 @@
                     this.Progress?.Invoke(100, this.UploadFileInfo.Length);
                     return (jsonInfo.FileId, jsonInfo.Filename, true);
                 }
-                var result = await HttpHelper.SingleFileTaskAsync(jsonInfo.Url, filePath, (p, s) =>
-                  {
-                      this.Progress?.Invoke((int)p, s);
-                      return this.IsCancel;
-                  });
-                return result == false ? (default) : (jsonInfo.FileId, jsonInfo.Filename, true);
+                var result = await HttpHelper.SingleFileTaskAsync(jsonInfo.Url, filePath, (p, s) => this.ReadProgress(p, s));
+                if (result == false)
+                {
+                    // Only an unsuccessful transfer is logged as cancelled; one that completed
+                    // despite a late cancel is still a success.
+                    this.StopOnCancel("传输文件时");
+                    return default;
+                }
+
+                return (jsonInfo.FileId, jsonInfo.Filename, true);
             }
             catch (Exception e)
             {
                 // Exceptions are logged, not rethrown, and end in the default return below.
                 Logger?.Invoke(e.ToString());
+                this.StopOnCancel("异常中止时");
             }
 
             return default;
@@ -85,8 +106,31 @@
             this.WriteLog(log);
         }
 
+        /// <summary>
+        /// 检查是否已取消上传，已取消时输出日志
+        /// </summary>
+        /// <param name="stage">当前所处阶段</param>
+        /// <returns>true 表示已取消</returns>
+        private bool StopOnCancel(string stage)
+        {
+            if (!this.IsCancel)
+            {
+                return false;
+            }
+
+            this.WriteLog($"文件上传已取消（{stage}）");
+            return true;
+        }
+
         private bool ReadProgress(double p, long s)
         {
+            // After a cancel nothing more is reported. The flag is read again below because the
+            // progress handler itself may cancel the upload.
+            if (this.IsCancel)
+            {
+                return true;
+            }
+
             this.Progress?.Invoke((int)p, s);
             return this.IsCancel;
         }
